The key-value configuration section can only be used one name at a time. It can read, set and check a single setting, but it cannot list which settings it holds or say how many there are. It cannot remove a setting, clear the section, rename a setting, or copy all settings out and back in. This hurts in one case in particular: a plain read of an unknown name stores an empty entry, and nothing can take that entry away again. The section should support these whole-section operations. Reads that list or copy settings must never add entries, and the current single-value behaviour must stay exactly as it is.

Today `ConfigBaseSection` works on settings one at a time. `GetValue(name, defaultValue)` looks the name up in `Settings`. If the name is missing, it adds a `SettingElement` carrying the default, and then it returns the stored value. `SetValue` updates an element in place or adds a new one. `HasValue` is the only check that leaves the collection alone. `BasicConfigSection` places a string indexer on top of these. Its getter goes through `GetValue(name)`, and as its own comment says, a read of a missing name adds it with an empty value.

That leaves a real gap in a class meant to hold "any amount of setting". A caller can add entries but cannot take them away. One mistyped read through the indexer, such as `section["Prot"]`, leaves a `Prot` entry with an empty value in the section for good. `SettingElementCollection` does have `Remove` and `RemoveAt`. But nothing on the section offers removal by name, and there is no way to list the names in the first place, so a caller cannot even find such stray entries.

The collection already has everything underneath that this needs. `GetElementKey` returns the element's `Name`, so `BaseGetAllKeys` returns exactly the setting names, in stored order. `BaseGet(name)` returns null for a missing key. `Remove(SettingElement)` removes by the element's key. So this feature needs no change to the stored format. The XML still has `setting` elements with `name` and `value` directly under the section, because the `IsDefaultCollection` property and `BasicMap` stay as they are.

On the collection I plan to add `Contains(String name)`, a `Names` array, `Clear()` and `IndexOf(SettingElement)`. `Names` is `BaseGetAllKeys().Cast<String>().ToArray()`. The file already imports `System.Linq`, so this needs no new dependency. `Clear` wraps `BaseClear`, and `IndexOf` wraps `BaseIndexOf`. I am deliberately not adding a `Remove(String)` overload on the collection. A call like `Remove(null)` against the existing `Remove(SettingElement)` would then become ambiguous at compile time. Besides, the section can reach removal by name through the existing method: it looks the element up and passes it to `Remove`.

On the section I plan to add `Names` and `Count`, both read-only pass-throughs to `Settings`. I also plan `RemoveValue(name)`, which returns whether something was removed, and `RenameValue(oldName, newName)`. For bulk work there is `GetValues()`, which copies every pair into a new `Dictionary<String, String>`, `SetValues(IDictionary<String, String>)`, and `ClearValues()`. These need `System.Collections.Generic` added to the usings. `BasicConfigSection` also gets a second constructor that takes a section name and initial values. It chains to the existing name constructor and then calls `SetValues`, so the section name is set exactly as before.

One alternative is to make `GetValue` or the indexer stop adding missing names. That would actually change behaviour. Probably every property of `UseBindingSection` depends on `GetValue(name, default)` storing its default, for example `GetValue("FileBinding", "SS7FileEndpointConf")`. `SaveAll` also depends on getters storing defaults in order to fill in the section. So the adding-on-read rule stays, and instead the section gains the means to inspect what is stored and undo it. Every new read path (`Names`, `Count`, `GetValues`) walks or asks the collection directly and never calls `GetValue`, so none of them adds anything.

`SetValues` goes through `SetValue` for each pair instead of calling `Settings.Add` directly. That keeps the existing promise that `SetValue` never creates a second entry for a name, and an existing name is updated in place. A null dictionary throws `ArgumentNullException("values")`. Without that, the `foreach` would fail with a null reference, and the new constructor would produce a confusing error. This check applies only to the new method, so no existing caller is affected.

`GetValues` iterates `Settings` as a non-generic enumerable and casts each item to `SettingElement`. That is safe, because `CreateNewElement` only produces `SettingElement` and `Add` only accepts one. It assigns with `values[element.Name] = element.Value` rather than `Add`, so a duplicate key can never throw in the copy. The dictionary uses the default ordinal, case-sensitive comparer. That matches `BaseGet`, which compares keys with ordinary string equality. The dictionary is a copy, and editing it does not write back into the section. I state that in the doc comment so nobody expects a live view.

`RemoveValue` looks the element up once. It returns false when the name is missing, so the collection's remove is never called with a key it does not hold. Otherwise it calls `Settings.Remove(element)`, which removes by `GetElementKey`, that is, by the same name. `RenameValue` returns false if the old name is missing, and it returns true without touching anything if the two names are equal. Without that shortcut, removing and re-adding the same name would move the entry to the end of the order for no reason. Otherwise it reads the value, removes the old entry and stores the value under the new name through `SetValue`. If the new name already exists, its value is overwritten and only one entry remains. That matches how `SetValue` already behaves.

Here is a worked example. Take a section whose XML holds only `Host` with value `x`. Today, `section["Port"]` returns `""` and leaves two settings, and nothing can list them or take `Port` out again. With the new members, `Names` gives `Host, Port` and `Count` is 2. `RemoveValue("Port")` returns true and `Count` drops to 1. A second `RemoveValue("Port")` returns false. `GetValues()` then gives a dictionary with the single pair `Host` → `x`, and `Count` is still 1 afterwards, because the copy added nothing.

`SaveAll` deserves a check. It uses reflection to read every public property. It will now also read `Names` and `Count`, and both are pure reads. So the loop still fills in defaults through the getters built on `GetValue`, and it changes nothing else. I will extend its comment to say this. Derived sections such as `UseBindingSection` probably do not declare their own `Names` or `Count`. Their properties are binding names, so nothing gets hidden.

Read-only sections, such as one obtained from `ConfigurationManager` without opening the configuration for editing, will throw from `BaseRemove` and `BaseClear` just as they already throw from `BaseAdd`. So the new mutators behave the same way as the existing `SetValue`, and I see no reason to add special handling. Every class here carries `Obsolete(..., true)`. The new members live inside those classes and they reference each other, which is allowed within obsolete code. Outside users are in the same situation as today.

A test should pin down several things. `Names`, `Count` and `GetValues` must not change `Count`, even for an empty section. `RemoveValue` must return true once and then false. Renaming onto an existing name must leave a single entry holding the moved value, and renaming to the same name must keep the order. `SetValues` must update existing names in place without duplicating them. The new `BasicConfigSection` constructor must report the given `SectionName` and hold exactly the supplied pairs. Finally, `ClearValues` must leave `Count` at 0, and a later `GetValue(name, default)` must again store and return the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -25,6 +26,17 @@
         }
 
         /// <summary>
+        /// Creates a section with the given name that already holds the given settings.
+        /// Every pair is stored through SetValue, so each name appears only once.
+        /// </summary>
+        /// <param name="name">The name of the section</param>
+        /// <param name="values">The name-value pairs to store in the section</param>
+        public BasicConfigSection(String name, IDictionary<String, String> values) : this(name)
+        {
+            this.SetValues(values);
+        }
+
+        /// <summary>
         /// Private, so outside code has to supply a section name.
         /// </summary>
         private BasicConfigSection()
@@ -237,6 +249,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a setting with the given name is in the collection.
+		/// Unlike reading a value through the section, this never adds the name.
+		/// </summary>
+		/// <param name="name">The name of the setting to look for</param>
+		/// <returns>True if a setting with that name exists</returns>
+		public bool Contains(String name)
+		{
+			return (this.BaseGet(name) != null);
+		}
+
+		/// <summary>
+		/// The names of all settings in the collection, in the order they are stored.
+		/// </summary>
+		public String[] Names
+		{
+			get
+			{
+				// The keys come from GetElementKey, so they are exactly the element names.
+				return this.BaseGetAllKeys().Cast<String>().ToArray();
+			}
+		}
+
 
 		/// <summary>
 		/// Add an element to the configuration file (SXX.config)
@@ -264,6 +299,24 @@
         {
             this.BaseRemoveAt(index);
         }
+
+		/// <summary>
+		/// Remove every element from the configuration file (SXX.config)
+		/// </summary>
+		public void Clear()
+		{
+			this.BaseClear();
+		}
+
+		/// <summary>
+		/// Get the position of an element in the collection
+		/// </summary>
+		/// <param name="item">The element to look for</param>
+		/// <returns>The index of the element, or -1 if it is not in the collection</returns>
+		public int IndexOf(SettingElement item)
+		{
+			return this.BaseIndexOf(item);
+		}
 
 
 
@@ -287,7 +340,8 @@
 
 	/// <summary>
 	/// Extended ConfigurationSection that makes it possible to specify any arbitary number of setting
-	/// name-value pairs that will also be properly stored. 
+	/// name-value pairs that will also be properly stored. The stored settings can also be listed,
+	/// copied out, set in bulk, renamed, removed and cleared.
 	/// 
 	/// Remember to add proper tags in the app.config file of the object.
 	/// </summary>
@@ -325,6 +379,23 @@
             get { return (SettingElementCollection)this[s_propArticles]; }
         }
 
+		/// <summary>
+		/// The names of all settings currently stored in the section, in stored order.
+		/// Reading this never adds a setting.
+		/// </summary>
+		public String[] Names
+		{
+			get { return this.Settings.Names; }
+		}
+
+		/// <summary>
+		/// The number of settings currently stored in the section.
+		/// </summary>
+		public int Count
+		{
+			get { return this.Settings.Count; }
+		}
+
 
         protected override ConfigurationPropertyCollection Properties
         {
@@ -384,6 +455,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Set many values at once. Each pair goes through SetValue, so existing names are
+		/// updated in place and new names are added.
+		/// </summary>
+		/// <param name="values">The name-value pairs to store</param>
+		public void SetValues(IDictionary<String, String> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			foreach (KeyValuePair<String, String> pair in values)
+			{
+				this.SetValue(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Remove a value from the XML file.
+		/// </summary>
+		/// <param name="name">The name of the value to remove</param>
+		/// <returns>True if a setting with that name existed and was removed, false otherwise</returns>
+		public bool RemoveValue(String name)
+		{
+			// Looking the element up first means the collection is only asked to remove keys it holds.
+			SettingElement element = this.Settings[name];
+			if (element == null)
+			{
+				return false;
+			}
+
+			this.Settings.Remove(element);
+			return true;
+		}
+
+		/// <summary>
+		/// Move a value to a new name. If the new name already exists its value is overwritten,
+		/// so only one entry for the new name remains.
+		/// </summary>
+		/// <param name="oldName">The current name of the value</param>
+		/// <param name="newName">The name the value should be stored under</param>
+		/// <returns>True if the old name existed, false otherwise</returns>
+		public bool RenameValue(String oldName, String newName)
+		{
+			SettingElement element = this.Settings[oldName];
+			if (element == null)
+			{
+				return false;
+			}
+
+			// Renaming to the same name changes nothing and keeps the stored order.
+			if (String.Equals(oldName, newName))
+			{
+				return true;
+			}
+
+			String value = element.Value;
+			this.RemoveValue(oldName);
+			this.SetValue(newName, value);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Checks wheter a value with the given key exists in the collection.
@@ -398,6 +532,32 @@
 
 
 		/// <summary>
+		/// Copy all stored settings into a new dictionary. Reading the settings this way never adds
+		/// a name, and changes to the returned dictionary are not written back to the section.
+		/// </summary>
+		/// <returns>A dictionary with one entry per stored setting</returns>
+		public Dictionary<String, String> GetValues()
+		{
+			Dictionary<String, String> values = new Dictionary<String, String>();
+
+			foreach (SettingElement element in this.Settings)
+			{
+				values[element.Name] = element.Value;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Remove every value from the XML file.
+		/// </summary>
+		public void ClearValues()
+		{
+			this.Settings.Clear();
+		}
+
+
+		/// <summary>
 		/// This saves all value in settings, overwriting and setting properties
 		/// </summary>
 		public void SaveAll()
@@ -405,7 +565,8 @@
             // ducktyping (http://en.wikipedia.org/wiki/Duck_typing) to reset all
             var fields = this.GetType().GetProperties();
             // Reading each public property runs its getter; getters built on GetValue store their
-            // defaults for missing names, which fills in the section.
+            // defaults for missing names, which fills in the section. Names and Count only read,
+            // so they add nothing here.
             foreach(var field in fields)
             {
                 try
